After Stop, the alert server cannot be started again: a later Start launches a processor that exits at once, and queued alerts are never sent. Calling Start twice also runs two queue processors. Start should work again after Stop and be harmless while already running.

Today Start always queues a new QueueProcessor, and the comment above it admits that each call starts another processor. Stop raises _cancelAllOperations under the queue lock, and nothing ever lowers it again. Because the processor loop only runs while that flag is below one, a restart after Stop does nothing. Take the sequence Start, Stop, Start, then BeginSend(m). The second processor logs "Started" and then "Terminated" right away, and m stays in _messageQueue for good. The sequence Start, Start runs two processors that both dequeue and reset the event. That is wasteful, and Stop then has to wait for both.

I want a running flag guarded by the same lock as the queue. Start checks it and returns early if the server is already running. Otherwise it sets the flag and clears _cancelAllOperations with Interlocked.Exchange, matching the Interlocked.Increment in Stop. With the new lines, Start, Stop, Start, BeginSend(m) leaves one live processor, and it sends m. Start, Start leaves a single processor. I considered only resetting the cancel flag in Start. That would still allow duplicate processors. It would also let a Start that runs while Stop is waiting revive the old processor before that processor sees the cancellation.

So Stop clears the running flag only after all of its waits are done. A Start that arrives during that wait is ignored, which fits Stop's meaning. It also avoids having two processors, or a processor that never gets its stop signal. The event needs no extra handling. After Stop it stays set, so the new processor makes one pass and resets it under the queue lock if the queue is empty. The old processor's finished handle is still in _waitObjects, but it is already signalled. The new processor's first cleanup pass removes it, and a later Stop would return from WaitOne on it at once anyway. Messages that BeginSend queues while the server is stopped wait in the queue and go out after the restart.

A test should cover three cases. In the first, a message sent after Start, Stop, Start is delivered. In the second, Start, Start followed by Stop logs one thread to wait rather than two. In the third, a Stop with no earlier Start still returns, and a following Start works. The existing AlertService calls Start once and Stop once, so its behaviour is unchanged.

@@ -29,6 +29,10 @@
 		/// or true for the queue processor.
 		/// </summary>
 		Hashtable _waitObjects = new Hashtable();
+		/// <summary>
+		/// True from Start until Stop has waited for all threads. Guarded by the queue lock.
+		/// </summary>
+		bool _isRunning = false;
 
 		internal AlertServer()
 		{
@@ -102,8 +106,20 @@
 		/// </summary>
 		public void Start()
 		{
-			// The processor's handle is registered so that Stop waits for the loop to exit. Each
-			// call starts another processor.
+			lock (_messageQueue)
+			{
+				// A second call while running is ignored, so only one processor drains the queue.
+				// After Stop the cancel flag is cleared, otherwise the new processor would exit
+				// at once and leave later messages in the queue.
+				if (_isRunning)
+				{
+					return;
+				}
+				_isRunning = true;
+				Interlocked.Exchange(ref _cancelAllOperations, 0);
+			}
+
+			// The processor's handle is registered so that Stop waits for the loop to exit.
 			ManualResetEvent queueProcessorFinished = new ManualResetEvent(false);
 			_waitObjects[queueProcessorFinished] = true;
 			ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueueProcessor), queueProcessorFinished);
@@ -141,6 +157,12 @@
 			}
 
 			Log.WriteEntry("Stop: Wait complete.");
+
+			// Cleared only now, so a Start during the wait cannot revive the old processor.
+			lock (_messageQueue)
+			{
+				_isRunning = false;
+			}
 		}
 
 		private void QueueProcessor(Object state)
